Every enemy of a wave currently spawns at the same moment: all spawn effects pop up together, and all enemies appear together after the spawner's secondsBetweenWaves. Designers want an option on the enemy manager to stagger a wave, so that its enemies arrive one after another with a configurable gap. Left at its default, a wave should still arrive all at once, exactly as it does today. A staggered wave must not count as cleared just because the enemies spawned so far are dead. Waves are what drive progression, so an early "cleared" would break the game.

Right now createNewWave walks the spawn steps and calls createEnemy once per enemy. Each call creates the spawn effect right away and starts a coroutine that waits secondsBetweenWaves, then instantiates the enemy, hooks its Health.unitDestroyed to OnUnitDestroy and adds it to enemiesInWave. Every coroutine waits the same time, so the whole wave lands in the same frame. The only knob is on the spawner asset, and it sets when the wave appears, not how it is spread out.

I add the option as a serialized float, secondsBetweenSpawns, on the manager itself and not on SO_EnemySpawner. That asset is defined elsewhere and is probably shared by several scenes. A manager-level field is enough for the request and changes no stored asset format. It defaults to 0, which keeps today's behaviour. createNewWave keeps a running index across all steps and all counts. The enemy at place k in the wave gets an offset of k times secondsBetweenSpawns, clamped at zero so that a negative value in the inspector cannot do anything odd.

I do not delay the StartCoroutine call itself. I pass the offset into spawnEnemyAfterSeconds, which first waits the offset and then places the spawn effect. Only after that does it wait secondsBetweenWaves and instantiate the enemy. So the effect moves from createEnemy into the coroutine, and the comment saying the effect lives exactly as long as the spawn delay stays true for each enemy. The alternative was to keep creating every effect immediately and stretch its lifetime, but then a staggered wave would show all its markers at once and the later ones would sit there for seconds. That gives the player misleading information. When the offset is 0 the coroutine skips the extra wait. A coroutine runs synchronously up to its first yield, so the effect is still created inside the createEnemy call, as it is today.

Staggering opens a hole in the clear check. OnUnitDestroy fires waveCleared as soon as enemiesInWave is empty. The list only holds enemies that already exist. With a gap between spawns, the player can kill the first enemy before the second one appears, and the wave would be reported cleared while more enemies are still on their way. So I keep a pendingSpawns counter. createEnemy increments it, and the coroutine decrements it in the same frame it instantiates the enemy, before anything can destroy that enemy. OnUnitDestroy then requires both an empty list and no pending spawns. The existing comment there explains why the list is counted rather than the parent's children. I extend it to say that pending enemies count too, and I update the header comment, which currently promises the effect appears at once.

Take an example with secondsBetweenWaves = 2 and three enemies. With secondsBetweenSpawns = 0, the new lines behave like the present ones: all three effects appear at t=0 and all three enemies at t=2. With secondsBetweenSpawns = 1.5, the effects appear at 0, 1.5 and 3, and the enemies at 2, 3.5 and 5. If the first enemy dies at t=3, the present check would see an empty list and invoke waveCleared(true). With the counter, pendingSpawns is 2, so nothing fires until the third enemy has spawned and died.

There are edge cases. If the manager's GameObject is deactivated or the manager is destroyed mid-wave, its coroutines stop and pendingSpawns stays above zero. In that case waveCleared simply never fires for that wave, which seems right for a manager that is gone. Waves with zero enemies behave as before: createNewWave still returns spawnSteps.Count == 0 and never touches the counter. The wave index is not reset per step, because the gap should run across the whole wave and not restart for each enemy type.

Callers stay compatible. The scene setup builds the manager by setting only enemyParent and enemyUiHandler, so the new field keeps its default of 0 there. createEnemy and spawnEnemyAfterSeconds are private, so widening their parameters affects nobody outside. The returned bool, the log texts and the order of effect, UI element, listener and list entry are all unchanged.

A test should pin down three things. With the default, every enemy of a wave is present after secondsBetweenWaves. With a positive gap, the enemy count grows one by one. Killing the first staggered enemy before the rest arrive does not raise waveCleared, while killing all of them after the last spawn raises it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Spawns waves of enemies and reports when a wave is emptied. SetSpawnInstructions must come
  * first, because it stores the spawn fields and the spawner asset that createNewWave reads. Each
- * enemy shows a spawn effect at once and appears after secondsBetweenWaves. It is then listed in
- * enemiesInWave and removed again through its Health's unitDestroyed event, with waveCleared
- * raised when the list empties.
+ * enemy shows a spawn effect after its stagger offset (its place in the wave times
+ * secondsBetweenSpawns, so at once by default) and appears secondsBetweenWaves later. It is then
+ * listed in enemiesInWave and removed again through its Health's unitDestroyed event, with
+ * waveCleared raised when the list empties and no enemy is still waiting to spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private SO_EnemySpawner spawnInstructions;
 
     private int currentWave = 1;
+
+    // Gap between single enemies of one wave; 0 lets the whole wave arrive at once.
+    [SerializeField]
+    private float secondsBetweenSpawns = 0f;
+    // Enemies of the current wave whose spawn coroutine has not instantiated them yet.
+    private int pendingSpawns = 0;
 
     // Endless horde
     [SerializeField]
@@ -45,35 +52,45 @@
         currentWave = waveCount;
         List<SpawnStep> spawnSteps = spawnInstructions.getSpawnSteps(waveCount);
 
+        int spawnIndex = 0;
         foreach (SpawnStep spawnStep in spawnSteps)
         {
             for (int i = 0; i < spawnStep.count; i++)
             {
-                createEnemy(spawnStep.enemyType);
+                createEnemy(spawnStep.enemyType, spawnIndex * Mathf.Max(0f, secondsBetweenSpawns));
+                spawnIndex++;
             }
         }
         return spawnSteps.Count == 0;
     }
 
-    private void createEnemy(SO_Enemy_Type type)
+    private void createEnemy(SO_Enemy_Type type, float spawnOffset)
     {
         Vector3 randomPosition = CommonUtils.getRandomPositionFromGameObjectMesh(getRandomSpawnField());
         Debug.Log("SPAWN POS -> " + randomPosition);
+
+        pendingSpawns++;
+        StartCoroutine(spawnEnemyAfterSeconds(type.prefab, randomPosition, spawnOffset));
+    }
+
+    private IEnumerator spawnEnemyAfterSeconds(GameObject enemy, Vector3 spawnPosition, float spawnOffset)
+    {
+        // Without an offset the effect is still created before the first yield, i.e. at once.
+        if (spawnOffset > 0f)
+        {
+            yield return new WaitForSeconds(spawnOffset);
+        }
 
         if (spawnInstructions.spawnEffect) {
             GameObject spawnEffect = Instantiate(spawnInstructions.spawnEffect);
             // The effect lives exactly as long as the spawn delay, so it vanishes when the enemy
             // appears.
             Destroy(spawnEffect, spawnInstructions.secondsBetweenWaves);
-            spawnEffect.transform.position = randomPosition;
+            spawnEffect.transform.position = spawnPosition;
         }
-        StartCoroutine(spawnEnemyAfterSeconds(type.prefab, randomPosition));
-    }
-
-    private IEnumerator spawnEnemyAfterSeconds(GameObject enemy, Vector3 spawnPosition)
-    {
         yield return new WaitForSeconds(spawnInstructions.secondsBetweenWaves);
         GameObject enemyInstance = Instantiate(enemy, enemyParent);
+        pendingSpawns--;
 
         if(enemyUiHandler != null)
         {
@@ -98,8 +115,9 @@
         enemiesInWave.Remove(unitGameObject);
         Debug.Log("Enemy defeated, lasting Enemies: " + enemiesInWave.Count);
         // The wave's list, not the parent's children, counts: a dying enemy stays a child until its
-        // delayed destroy, so two deaths within that delay would both still count two.
-        if (enemiesInWave.Count == 0)
+        // delayed destroy, so two deaths within that delay would both still count two. Enemies
+        // still waiting for their staggered spawn count as well, so an early kill clears nothing.
+        if (enemiesInWave.Count == 0 && pendingSpawns == 0)
         {
             waveCleared.Invoke(true);
         }
